Pasting cut paragraph columns tidies up only one source page: the page of the first column. If the cut holds columns from several pages, the other pages keep the empty containers, paragraphs and columns that the move leaves behind, and somebody has to clear them by hand. Every page that loses a column should be tidied. The recycler paste and the ordinary paste also each carry their own copy of the closing steps, which makes them easy to let drift apart; those steps should exist once. Copies, symlinks, recycler pastes, the return value and clipboard handling should stay as they are.

The weak point is in the branch that moves cut columns. It takes `paragraphColumns.FirstOrDefault()?.Page` as the source page, calls `Insert` for the whole list, and then runs `DeleteEmptyContainersAndParagraphsAndColumns` on that single page. The list is built from all of `clipboardContent.ElementIDs`, and nothing in those lines ties the IDs to one page. So the code moves many columns but assumes that one page speaks for all of them.

A concrete case shows the effect. Say the clipboard holds a cut of columns 11 and 12 from page A and column 13 from page B, and the user pastes on page C. Today `sourcePage` is A. After the insert, A is cleaned, the clipboard is cleared, and C is cleaned by the closing steps. B is never passed to the deletion controller, so if column 13 was the only one in its paragraph, that empty paragraph stays on B.

The result even depends on the order of the IDs. If 13 comes first, `sourcePage` is B, and then A is the page that keeps its empty parents. Nobody using the paste command can be expected to know that. With the new lines both orders give the pages A and B, only in a different sequence, and both are cleaned before the clipboard is cleared and C is handled.

The fix itself is to collect the distinct pages of all the columns and loop over them. The important detail is when that happens. The existing comment says that the source page is captured before `Insert` moves the columns away, and the same holds for a set of pages. A LINQ query is lazy, so without `ToList()` it would only run inside the loop, after the insert, when the columns probably report the target page already. I therefore materialise the list before calling `Insert`.

I use `Distinct()` so that a page which loses five columns is not cleaned five times. It compares with whatever equality `WebPage` has. Should two instances ever stand for the same page, that page would be cleaned once more than needed, which is probably harmless: a cut pasted within its own page already cleans that page twice today, first as the source and then as the target. I leave that double pass alone, because skipping the target in the loop would add a condition for little gain.

The `?.` in the present line covers two situations, an empty list and a first entry that is null. I keep that tolerance by reading `p?.Page` and filtering out null pages. One small difference follows. For an empty ID list the deletion controller is handed null today, whereas the loop simply makes no call. There is no page to tidy then, so I consider that the right reading. How `Insert` reacts to an empty list does not change.

The second problem is the shape of the method. The recycler branch and the other branch both end with the same three statements: cleanup on `addInformation.Page`, the symlink update through `EntitySymlinkUpToDateEnsurer`, and `return true`. Whoever changes what a finished paste has to do must find both places. The source page bug sits in the middle of the more deeply nested of the two, where it is easy to read past.

I want each branch to be responsible only for producing the inserted entity. A single `inserted` variable is declared ahead of the branches, each branch assigns it, and the closing steps follow once after them. The compiler then helps: if somebody adds a third way of pasting and forgets to assign `inserted`, the definite assignment check rejects it. Calling a shared closing method from both branches would also remove the copies, but each branch would still have to remember to make the call.

In the ordinary path I give cloning and moving a private method each. Their contracts differ in a way worth writing down. `InsertClonedColumns` touches neither the originals nor the clipboard, so a copy can be pasted again. `InsertMovedColumns` tidies the source pages and uses up the clipboard. The condition that chooses between them stays as it is: `IsCopy` or `AsSymlink` means clone, so a cut pasted as a symlink still clones and still leaves the clipboard filled.

The recycler branch I leave inline. Beyond its insert it has the clearing of the clipboard and the deletion of the recycler item, and the latter belongs to that path alone. Only the way its result is stored and its ending change. Pulling the whole branch out would shift a lot of lines that are not wrong, and it would make the actual correction harder to review.

Order matters in several spots, and I keep it. In the recycler path the item is deleted before the target page is cleaned, and that remains so because the shared steps come after the branch. In the move path it stays insert, source cleanup, clipboard clear, target cleanup, symlink update. `storeInformation` is still the object handed to the symlink update, and the cast to `ISymlinkableEntity` happens at the same moment as before. If `Insert` throws, neither the cleanup nor the clipboard clear runs, just as now.

Two comments need care. The one above the clipboard lookup says that every branch that finds content returns true; since the branches no longer return by themselves, it should speak of the paste as a whole. The header comment describes cleanup on the target page only, so it should also say that a move tidies every page the columns came from. The old remark about a null source page goes, since that value no longer exists.

I do not know whether the clipboard producer lets a user cut from several pages in one go; that still has to be checked. Even if the usual cut comes from one page, the change is safe, because a cut from a single page gives a list with one entry and the same sequence of calls as today. The clipboard model carries a plain set of IDs, so the paste side should not rely on a restriction that it does not check.

A test should pin down the case with pages A and B pasted onto C, in both ID orders, and assert that neither source page keeps an empty paragraph. Beside it I would want a cut from one page, a cut pasted within its own page, and a copy after which the originals are untouched and the clipboard is still filled. A recycler paste should show that the item is gone, the target page is tidied and the method returns true. An empty clipboard must still give false.

@@ -4,7 +4,8 @@
  * and then removed from the recycler. Other content is looked up by ID in the source project and
  * either cloned, for a copy or a symlink, or moved. Both paths check that the articles may be
  * pasted, insert through the base controller, remove empty containers, paragraphs and columns on
- * the target page, and bring symlinks up to date.
+ * the target page, and bring symlinks up to date. A move also removes the empty containers,
+ * paragraphs and columns it leaves behind on every page the columns came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,7 @@
         {
             using (destinationWebProject.AccessControlCentral.Check(PageAccessOperation.EditArticle, addInformation.Page))
             {
-                // No clipboard content makes the method return false; every branch that finds
+                // No clipboard content makes the method return false; a completed paste of any
                 // content returns true.
                 ModelProducerParagraphColumnsClipboard clipboardContent = ProducerClipboard.GetParagraphColumnsFromClipboard();
                 if (clipboardContent != null)
@@ -59,6 +60,9 @@
                     using (ProducerClipboardIpcController clipboardIpcController = new(clipboardContent))
                     {
                         WebProject sourceWebProject = clipboardIpcController.WebProject;
+                        // Each branch only has to insert the columns and assign the result; the
+                        // steps that finish every paste follow once after the branches.
+                        NorvoFen.RuntimeBusinessLogic.Webbing.Base.WebEntityBase inserted;
                         if (clipboardContent.IsFromRecycler)
                         {
                             // Recycler content is always imported as real columns, never as
@@ -77,16 +81,13 @@
                             NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Paragraphs.Core.WebParagraph newParagraph = null;
                             // The column is imported with a null paragraph and then inserted by
                             // the base controller at the place described by addInformation.
-                            NorvoFen.RuntimeBusinessLogic.Webbing.Base.WebEntityBase inserted = Insert(new WebParagraphColumn[] { recyclerController.ImportColumn(deletedItem, addInformation.Page, addInformation.AreaName, newParagraph) }, addInformation);
+                            inserted = Insert(new WebParagraphColumn[] { recyclerController.ImportColumn(deletedItem, addInformation.Page, addInformation.AreaName, newParagraph) }, addInformation);
 
                             // The clipboard is cleared because the recycler item it points to is
                             // deleted right after.
                             System.Windows.Forms.Clipboard.Clear();
 
                             new RecyclerController(destinationWebProject).DeleteDeletedItem(deletedItem);
-                            ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(addInformation.Page);
-                            new EntitySymlinkUpToDateEnsurer(addInformation.WebProject).EnsurePossibleSymlinksUpToDate(storeInformation, (ISymlinkableEntity)inserted);
-                            return true;
                         }
                         else
                         {
@@ -96,37 +97,59 @@
                             ArticleGroupAddController.TranslateAddInformation(addInformation);
                             ArticlePasteController.CheckThrowCanPasteArticles(paragraphColumns, addInformation.Page, addInformation.AreaName);
 
-                            NorvoFen.RuntimeBusinessLogic.Webbing.Base.WebEntityBase inserted;
                             // A copy or a symlink request clones the columns into the target page;
                             // only a cut without a symlink moves the originals.
                             if (clipboardIpcController.IsCopy(clipboardContent) || addInformation.AsSymlink)
                             {
-                                List<NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.ParagraphColumns.Core.WebParagraphColumn> copiedColumns = paragraphColumns.Select(p => ParagraphColumnCloneController.CopyParagraphColumnToPage(p, addInformation.Page, NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring.StoreInformation.All, addInformation.AsSymlink)).ToList();
-                                inserted = Insert(copiedColumns, addInformation);
+                                inserted = InsertClonedColumns(paragraphColumns, addInformation);
                             }
                             else
                             {
-                                // The source page is captured before Insert moves the columns
-                                // away, so that empty parents left there can be removed
-                                // afterwards. For an empty ID list it is null.
-                                WebPage sourcePage = paragraphColumns.FirstOrDefault()?.Page;
-                                inserted = Insert(paragraphColumns, addInformation);
-                                ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(sourcePage);
-                                // A moved cut is used up and the clipboard is cleared, whereas a
-                                // copy stays on the clipboard for further pastes.
-                                System.Windows.Forms.Clipboard.Clear();
+                                inserted = InsertMovedColumns(paragraphColumns, addInformation);
                             }
+                        }
 
-                            // Cleanup on the target page runs in both branches, before the
-                            // inserted entity's symlinks are brought up to date.
-                            ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(addInformation.Page);
-                            new EntitySymlinkUpToDateEnsurer(addInformation.WebProject).EnsurePossibleSymlinksUpToDate(storeInformation, (ISymlinkableEntity)inserted);
-                            return true;
-                        }
+                        // Cleanup on the target page runs for every paste, before the inserted
+                        // entity's symlinks are brought up to date.
+                        ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(addInformation.Page);
+                        new EntitySymlinkUpToDateEnsurer(addInformation.WebProject).EnsurePossibleSymlinksUpToDate(storeInformation, (ISymlinkableEntity)inserted);
+                        return true;
                     }
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Clones the columns onto the target page, as symlinks if requested. The originals stay
+        /// where they are, and the clipboard keeps its content for further pastes.
+        /// </summary>
+        private NorvoFen.RuntimeBusinessLogic.Webbing.Base.WebEntityBase InsertClonedColumns(List<WebParagraphColumn> paragraphColumns, ParagraphColumnAddInformation addInformation)
+        {
+            List<WebParagraphColumn> copiedColumns = paragraphColumns.Select(p => ParagraphColumnCloneController.CopyParagraphColumnToPage(p, addInformation.Page, NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring.StoreInformation.All, addInformation.AsSymlink)).ToList();
+            return Insert(copiedColumns, addInformation);
+        }
+
+        /// <summary>
+        /// Moves the columns themselves to the target page and removes the empty parents they
+        /// leave behind. The cut is used up by this, so the clipboard is cleared.
+        /// </summary>
+        private NorvoFen.RuntimeBusinessLogic.Webbing.Base.WebEntityBase InsertMovedColumns(List<WebParagraphColumn> paragraphColumns, ParagraphColumnAddInformation addInformation)
+        {
+            // The columns may come from several pages. All of these are captured in a list before
+            // Insert moves the columns away, since the columns no longer lead back to them
+            // afterwards.
+            List<WebPage> sourcePages = paragraphColumns.Select(p => p?.Page).Where(page => page != null).Distinct().ToList();
+
+            NorvoFen.RuntimeBusinessLogic.Webbing.Base.WebEntityBase inserted = Insert(paragraphColumns, addInformation);
+
+            foreach (WebPage sourcePage in sourcePages)
+            {
+                ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(sourcePage);
+            }
+
+            System.Windows.Forms.Clipboard.Clear();
+            return inserted;
+        }
     }
 }
